On the item-reward page, a row decides whether its claim button is usable only when the row is filled. If the player's coins change while the page is open, the button keeps its old state: it stays grey after the target is reached, or stays usable after the coins drop. The row also never says how far along the player is.

Make each row keep its button in step with the current coin count, and let the layout optionally show coins against target, such as 30/50. A click without enough coins should send no claim. Layouts without the new text must keep working.

The claim button's state is settled in exactly one spot today. While SetRewardLevItem fills the row, it compares AllActivityData.m_ItemRewardInfo.m_CoinCount with info.m_nTarget, sets m_GetRewardBtn.isEnabled, and picks m_BtnColor or white for m_BtnWord. The comment inside that branch says as much: the check reads the global coin count as of this call. From then on the row has no link to the count, so the button is a snapshot of the moment the row was filled.

That snapshot goes wrong in both directions. With a target of 50 and 30 coins at fill time, 30 >= 50 is false, so the button is disabled and its text is white. If the count then climbs to 60 with the page still open, nothing in the row looks again, and the player sees a dead button for a reward already earned. If instead the row is filled at 60 and the count later falls to 10, the button stays enabled, and OnClickGetBtn passes m_info.m_nIndex to the control without any look at the coins.

The second gap is that the row gives no sense of progress. The comparison uses both numbers and then keeps only its yes or no. A player on 30 of 50 and one on 49 of 50 get the same grey button. Since the check already has both values to hand, the row is the natural place to present them, as plain digits around a slash so that no new translated text is needed.

I want one method that works out everything depending on the coin count, and I want every path to go through it. RefreshCoinState reads the count, compares it with m_info.m_nTarget using the same >= as now, remembers the answer in mCanClaim, and sets the button and the label. SetRewardLevItem calls it where the old branch stands, before the row's height is worked out, so a freshly filled row shows the same button state and colours as before. With 30 against 50 it still ends up disabled and white, and with exactly 50 it still ends up enabled in m_BtnColor.

For noticing a change, I poll in Update. The alternative is a public refresh method that the page control calls whenever coins change, but that only helps once some other code knows to call it, and the row would remain stale until then. The count is a plain value read through a static, with no notification I can rely on from here. Polling costs a read and a comparison per row per frame, and the label text is only rebuilt when the number really differs from mShownCoinCount. Replaying SetRewardLevItem on each change would be worse, because it also reports the row's height to the control again and reloads icons.

Update also handles visibility without extra work. Unity does not call it on an inactive object, so a hidden row does nothing, and once the row is active again the next Update compares the remembered count with the current one and catches up. There is no need for a separate OnEnable hook.

There is an ordering trap at the start. A row object can live for some frames before SetRewardLevItem runs, and m_info holds nothing useful until then. I therefore keep mCoinStateReady, which becomes true only at the end of the first refresh, and Update returns early while it is false. I prefer that flag to a special value in mShownCoinCount, because a sentinel would quietly assume that no real count ever equals it. When a row is filled again with another ItemRewardInfo, the fill calls the refresh directly, so a new target takes effect even if the coin count itself has not moved.

The click needs its own look at the count. The input system may deliver the click earlier in a frame than this row's Update, so for that short moment the button can still reflect the previous count. OnClickGetBtn therefore refreshes first and returns when mCanClaim is false. In the case where coins fall from 60 to 10, today's handler still calls ClickGetReward, whereas the new one greys the button and sends nothing. With 60 coins still there, the same index goes to the control as before.

The new label has to be optional. m_CoinProgress is a serialized field, and any layout made before it exists has nothing assigned, so SetProgressText skips the work when the label is null. Those layouts get the live button and no text. Where a label is assigned, it reads 30/50 and then 60/50 once the count climbs. I deliberately do not clamp the first number to the target: the real count tells the player more, and a clamped 50/50 would hide how many coins remain for other rows.

I hold both numbers as long. The declared types of m_CoinCount and m_nTarget live elsewhere, and an explicit conversion to long is safe for any of the usual integer types, while giving one type for the comparison, the remembered value and the text. I also assume m_ItemRewardInfo stays set while the page is open. The fill already reads through it, but Update now reads it continuously, so whether anything clears it during logout with the page still up has to be checked.

Callers are unaffected. ActivityUI_ItemRewardControl calls SetRewardLevItem with an entry of m_ListRewardInfo and itself and walks the returned iterator, and that signature does not change. The comments do need care: the summary on m_info should now mention the target as well as the index, and the header should say that the button follows the count and that a click is checked again.

A test should fill a row with a target of 50 at 30 coins and expect a disabled button, white text and 30/50. Raising the count to 50 and letting a frame pass should give an enabled button, m_BtnColor and 50/50, which pins the inclusive bound. Dropping to 49 and clicking before the next Update should send no claim. Two more cases are worth having: a row with no label assigned goes through the same steps without error, and a row that has not been filled yet survives Update.

@@ -1,8 +1,10 @@
 /*
- * Shows one reward-level row of the item-reward page: a target, a claim button enabled once the
- * player's coins reach the target, a coin icon, and a grid of reward icons. SetRewardLevItem
+ * Shows one reward-level row of the item-reward page: a target, a claim button enabled while the
+ * player's coins reach the target, an optional coins/target text, a coin icon, and a grid of
+ * reward icons. Button and text follow the coin count while the row is active. SetRewardLevItem
  * reports the row's height to ActivityUI_ItemRewardControl before loading any icons. OnClickGetBtn
- * sends this row's index back through that control. The icon grid uses a counter-based pool: reset
+ * checks the coins again and, if they are enough, sends this row's index back through that
+ * control. The icon grid uses a counter-based pool: reset
  * the counter, hide the extras, then occupy slots in order.
  */
 using UnityEngine;
@@ -38,17 +40,30 @@
 	[SerializeField]
 	GlobUI_GoodsItem	m_CoinItem;
 
+	/// <summary>
+	/// Optional. Shows the player's coins against the target, e.g. "30/50". Layouts that leave it
+	/// unassigned simply show no progress.
+	/// </summary>
+	[SerializeField]
+	UILabel 			m_CoinProgress;
+
 	List<GlobUI_GoodsItem>	m_ItemList = new List<GlobUI_GoodsItem>();
 
 	ActivityUI_ItemRewardControl	m_Control;
 
 	/// <summary>
-	/// Holds the index the click handler claims, so SetRewardLevItem must have run before any
-	/// click.
+	/// Holds the index the click handler claims and the target the coins are compared with, so
+	/// SetRewardLevItem must have run before any click or coin refresh.
 	/// </summary>
 	ItemRewardInfo		m_info;
 
 	int 					mOccupyCount;
+
+	// Coin count the button and the progress text were last set for.
+	long					mShownCoinCount;
+	bool					mCanClaim;
+	// False until the row is filled for the first time; Update does nothing before that.
+	bool					mCoinStateReady;
 
 	//--------------------------------------------------------------
 	public IEnumerator SetRewardLevItem(ItemRewardInfo info, ActivityUI_ItemRewardControl control)
@@ -63,19 +78,8 @@
 		
 		m_RewardTarget.text = PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("ItemReward_TargetLev", args);
 
-		//setting get reward button
-		if( AllActivityData.m_ItemRewardInfo.m_CoinCount >= info.m_nTarget )
-		{
-			// The check reads the global coin count as of this call. For example, 30 coins against
-			// a target of 50 disables the button and turns its text white.
-			m_GetRewardBtn.isEnabled = true;
-			m_BtnWord.color = m_BtnColor;
-		}
-		else
-		{
-			m_GetRewardBtn.isEnabled = false;
-			m_BtnWord.color = Color.white;
-		}
+		//setting get reward button and coin progress
+		RefreshCoinState();
 
 		int itemCount = info.m_listItem.Count;
 		if ( info.m_nMoney > 0 )
@@ -113,6 +117,12 @@
 	//--------------------------------------------------------------
 	void OnClickGetBtn()
 	{
+		// The click can arrive before Update has seen a drop in coins, so check again first.
+		RefreshCoinState();
+		if ( !mCanClaim )
+		{
+			return;
+		}
 		// Sends the stored row index, not a position in any list, to the page control.
 		m_Control.ClickGetReward(m_info.m_nIndex);
 	}
@@ -146,6 +156,53 @@
 		}
 	}
 	
+	//--------------------------------------------------------------
+	void Update()
+	{
+		if ( !mCoinStateReady )
+		{
+			return;
+		}
+		if ( (long)AllActivityData.m_ItemRewardInfo.m_CoinCount != mShownCoinCount )
+		{
+			RefreshCoinState();
+		}
+	}
+
+	/// <summary>
+	/// Sets the button and the progress text from the current global coin count. For example, 30
+	/// coins against a target of 50 disables the button and turns its text white.
+	/// </summary>
+	void RefreshCoinState()
+	{
+		long target = (long)m_info.m_nTarget;
+		mShownCoinCount = (long)AllActivityData.m_ItemRewardInfo.m_CoinCount;
+		mCanClaim = mShownCoinCount >= target;
+
+		m_GetRewardBtn.isEnabled = mCanClaim;
+		if ( mCanClaim )
+		{
+			m_BtnWord.color = m_BtnColor;
+		}
+		else
+		{
+			m_BtnWord.color = Color.white;
+		}
+
+		SetProgressText(target);
+		mCoinStateReady = true;
+	}
+
+	void SetProgressText(long target)
+	{
+		if ( null != m_CoinProgress )
+		{
+			// The count is not capped, so 60 coins against 50 reads "60/50".
+			m_CoinProgress.text = mShownCoinCount.ToString() + "/" + target.ToString();
+		}
+	}
+
+	//--------------------------------------------------------------
 	void RecycleOccupyItem()
 	{
 		mOccupyCount = 0;
